When a EULUMDAT file fails to load, the reader only returns false. Nothing says why or where, so a file with a stray comma or a missing line is hard to find. Failures should leave a diagnostic that names the file, the line and the error.

LoadLuminaireFile wraps both the opening of the file and the parsing in one try block. Its filter turns IOException, FormatException, OverflowException, ArgumentException and UnauthorizedAccessException into a plain false. The exception and its message are thrown away. Because Read consumes exactly one line per value, the failing line number is the most useful fact about a bad file, and nothing records it today. The Lines helper reads the lines but does not count them.

I want Lines to keep a running line number and the catch to report it through System.Diagnostics.Trace.TraceWarning. Trace is part of the standard library and needs no logging setup from callers, and the method still returns false as before. I could instead wrap each FormatException in a new exception that carries the line number. That would change the exception types that reach the filter, and the message would still be swallowed. So the report belongs in the catch. I write Trace fully qualified so the file's imports stay as they are. To let the catch see the counter, the Lines instance has to be declared before the try and assigned inside the using.

Text increments LineNumber before calling ReadLine. A parse failure then reports the line that held the bad text. An early end reports the line that was expected but missing. If opening fails, for example a missing file or an encoding the platform cannot supply, no Lines object exists yet, so the warning leaves out the line. If CalculateEta throws one of the caught types after a complete read, the warning probably names the last line of the file, which is acceptable. A test could attach a trace listener and check that a file with "12,5" on its DeltaC line gives a warning mentioning line 5.

For that file the present code returns false silently. With the change it still returns false and also traces "Cannot load luminaire file '<path>' at line 5:" followed by the FormatException message. For a file cut off after 30 lines, the warning names line 31.

@@ -26,6 +26,8 @@
         /// number is due.</returns>
         public static bool LoadLuminaireFile(string path, Eulumdat2Impl eulumdat)
         {
+            // Declared outside the try so the catch can report how far reading got.
+            Lines file = null;
             try
             {
                 // The encoding is requested by name. If the platform cannot supply it, GetEncoding
@@ -33,7 +35,8 @@
                 // false.
                 using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("windows-1252")))
                 {
-                    Read(new Lines(reader), eulumdat);
+                    file = new Lines(reader);
+                    Read(file, eulumdat);
                 }
                 // Runs only after the whole file is read, because the calculation needs the
                 // intensities that come last.
@@ -42,6 +45,16 @@
             }
             catch (Exception ex) when (ex is IOException || ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is UnauthorizedAccessException)
             {
+                // The caller only sees false, so the reason is traced. Without a Lines object the
+                // file was never opened and there is no line to name.
+                if (file == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Cannot load luminaire file '{0}': {1}", path, ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Cannot load luminaire file '{0}' at line {1}: {2}", path, file.LineNumber, ex.Message);
+                }
                 return false;
             }
         }
@@ -112,11 +125,18 @@
             }
 
             /// <summary>
+            /// The 1-based number of the line read last, or of the missing line when the file
+            /// ends too early.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
             /// Every value passes through here, so each line counts as exactly one value, with
             /// leading and trailing white space removed.
             /// </summary>
             public string Text()
             {
+                LineNumber++;
                 string line = _reader.ReadLine();
                 if (line == null)
                 {
